The tests of the Tabla and Timpani panels mostly check that applying a setting sets a bit. Apart from one RC oscillator case, they do not check that unticking clears only its own bit. They do not check that bits outside a field's mask survive, that two ticks on the same register both land, or that Revert also discards queued mode writes and panel ticks. A masked write that clobbers a whole register, or a queue that keeps only its last entry, would pass today. The suite should pin both directions of these masked writes.

Today the page-5 theory, RegisterPage5BoxSetsItsOwnBit, zeroes the target register and a catch-all register, ticks one box, applies, and expects exactly the box's bit. That shows the right bit goes to the right register. It cannot tell a masked read-modify-write from a plain write of the bit, because every other bit starts at zero. The same gap shows in TailCurrentListWritesItsOnlyEntry. It selects index 0, applies, and checks only the field under 0x0E of 0x12B. Nothing there says the bits outside that mask come through untouched.

The missing direction is clearing. Only the RC oscillator box has an unchecked case. The seven page-5 boxes, whose bit positions the theory already lists, never get one. A decode error in which an unticked box writes zero to the whole register, or to the catch-all 0x105 or 0x110, would go unnoticed. I want a twin theory that reuses the same seven rows. It fills both registers with 0xFF, sends the box unchecked, applies, and expects 0xFF with only that bit dropped in the target and 0xFF still in the other register. For the precharge box that is 0x7F at 0x101 and 0xFF at 0x105. For the high LDO bias box it is 0xEF at 0x116 and 0xFF at 0x110.

The queue itself is the next weak spot. Each existing checkbox or combo test queues one write before Apply. If the queue kept one pending value per register and each new entry replaced the last, instead of merging under the masks, every current test would still pass. Two boxes that share a register settle this. Precharge (bit 7) and bypass counter logic (bit 6) both live in 0x101, so I preset 0x101 to 0x01, tick both, and apply. The expected value is 0xC1. Both bits must land, and the untouched bit 0 must stay. If the queue kept only the last entry, the result would be 0x41.

Revert has one test, RevertDropsQueuedWrites, and it covers a box sent through UIEB_Ioctl. Two other producers feed the same queue. One is a mode batch run without SaveToLocal, which ModeWritesWithoutLocalSaveWaitForApply shows waits for Apply. The other is a checkbox ticked on a TablaSettingsUI, which TickingAnAuxPgaEarBoxQueuesItsBit shows is queued. I add a Revert case for each. The mode case runs HeadphoneRow, sends Revert and then Apply, and expects 0x2B4 (read as 0xB4 id2) to stay 0x00. That is the value the existing mode test asserts before Apply, so it is the offline default.

The panel case ticks auxPgaPaInvertedEar1Box, then sends Revert and Apply, and expects 0x185 to stay 0x00. I write 0x00 to 0x185 first so the test does not rest on whatever an earlier test left there. If Revert also resets the box on screen and that queues a clear, the result is still 0x00. So the assertion holds whichever way the panel reacts, and it still fails if the tick survives Revert.

For the tail-current list I sharpen the existing test rather than add a sibling. It now presets 0x12B to 0xF1, which has no bits inside 0x0E. After Apply the field must read 0x06 as before, and the bits under 0xF1 must still read 0xF1. The whole register should then hold 0xF7. Under a plain write of 0x06 it would hold 0x06 and fail the second check. The original field assertion stays as it is.

The inline construction of a UIEBCMDOption with selected_index appears once in each of TablaTests and TimpaniTests. Both classes already have a Send helper for the checked case. I give each class a matching helper, Select, that sets cmd and selected_index and hands the option to AbstractUIOperations.Instance.UIEB_Ioctl, exactly as the inline code does. It is a helper in the same shape as Send, with no new call, and it keeps the combo-based cases short.

On the Timpani side, LineOutGainIndexIsWrittenToBits7To2 is a single case: index 5 starting from 0x03, expecting 0x17. That checks one shift amount and that bits 1..0 survive when both are set. I turn it into a theory over index, starting value and expected value, and keep the original row (5, 0x03, 0x17) so nothing is loosened. I add index 0 from 0xFF, which must give 0x03: the gain field is cleared to zero and the low two bits kept. I also add index 1 from 0x00, which must give 0x04. That pins the lowest step of the shift and shows that no low bits appear out of nowhere.

The starting value goes through string.Format as "w 0x34 0x{0:X2}", so 0x03 still yields the literal command "w 0x34 0x03" of the old test. For the comparison I cast RegValue & 0xFF to int before comparing it with the int parameter. The old assertion compared against a literal, which the compiler can convert to whatever RegValue is. A parameter does not get that leeway, and the cast keeps the comparison valid whatever width RegValue has.

The window tests have the same one-sided coverage. CommandWriteTicksTheChargePumpBox checks that a command-line write of 0x01 to 0x192 ticks analogRxChargePumpEnableBox, but nothing checks that clearing the bit unticks it. The new case writes 0x01 and then 0x00 through the same ExecuteCommand call with the UI-update flag set, and expects the box to end up unchecked. Writing 0x01 first matters. Without it the box could simply never have been ticked, and the test would pass for the wrong reason.

All new Tabla cases stay in the TablaSingletons collection because they sit in the existing classes. They use only the register addresses, masks, control names and UICOMPONENT members the file already uses, so they add no new claims about the register map. The expected values follow from those comments and bit positions alone. The Timpani case for index 1 relies on the list having at least two entries, which the existing index 5 case already implies.

I considered a shared base class to merge the two Send and two Select helpers. TimpaniTests and TablaTests build CYMENIAMain with different definitions and are otherwise unrelated, though, and the file already repeats Send in both. One more small private helper per class matches that style.

A test of this kind should pin three things: unticking clears exactly one bit and leaves the rest of the register and the catch-all targets alone; fields written under a mask keep the bits outside it, whether those bits are set or clear; and Revert empties the whole queue, not only the part fed by UIEB_Ioctl. Each new case checks one of these with values I can derive from the lines around it.

@@ -70,6 +70,14 @@
             AbstractUIOperations.Instance.UIEB_Ioctl(option);
         }
 
+        private static void Select(UICOMPONENT cmd, int index)
+        {
+            UIEBCMDOption option = new UIEBCMDOption();
+            option.cmd = cmd;
+            option.selected_index = index;
+            AbstractUIOperations.Instance.UIEB_Ioctl(option);
+        }
+
         [Fact]
         public void HeadphoneModeStartsTheCodecAndSetsRx1Rate()
         {
@@ -180,6 +188,30 @@
             Send(UICOMPONENT.TABLA_APPLYBTN, false);
 
             Assert.Equal(0x00, Read("0xF7 id1"));
+        }
+
+        [Fact]
+        public void RevertDropsQueuedModeWrites()
+        {
+            TablaSettingsUI settings = Settings();
+            settings.BatchProcess(new List<string> { HeadphoneRow });
+            Send(UICOMPONENT.TABLA_REVERTBTN, false);
+            Send(UICOMPONENT.TABLA_APPLYBTN, false);
+
+            Assert.Equal(0x00, Read("0xB4 id2"));
+        }
+
+        [Fact]
+        public void TwoBoxesOnOneRegisterBothSetOnApply()
+        {
+            // Precharge (bit 7) and bypass counter logic (bit 6) share the central band-gap register 0x101.
+            m_main.TargetCom.ExecuteCommand("w 0x01 0x01 id1", false);
+
+            Send(UICOMPONENT.TABLA_BIASCENTRALBGCTLREGISTERPRECHARGEBOX, true);
+            Send(UICOMPONENT.TABLA_BIASCENTRALBGCTLBYPASSCOUNTERLOGICBOX, true);
+            Send(UICOMPONENT.TABLA_APPLYBTN, false);
+
+            Assert.Equal(0xC1, Read("0x01 id1"));
         }
 
         [Theory]
@@ -204,6 +236,28 @@
             Assert.Equal(0x00, Read(string.Format("0x{0:X2} id1", otherReg)));
         }
 
+        [Theory]
+        // The same boxes unticked clear only their own bit; the rest of the register and the
+        // catch-all targets keep what they hold.
+        [InlineData(UICOMPONENT.TABLA_BIASCENTRALBGCTLREGISTERPRECHARGEBOX, 0x01, 0x80, 0x05)]
+        [InlineData(UICOMPONENT.TABLA_BIASCENTRALBGCTLBYPASSCOUNTERLOGICBOX, 0x01, 0x40, 0x05)]
+        [InlineData(UICOMPONENT.TABLA_BIASCENTRALBGCTLTRANSSTARTUPENBOX, 0x01, 0x08, 0x05)]
+        [InlineData(UICOMPONENT.TABLA_BIASCENTRALBGCTLDCSTARTUPENBOX, 0x01, 0x04, 0x05)]
+        [InlineData(UICOMPONENT.TABLA_LDOHMODE2SLOWRAMPENBOX, 0x11, 0x80, 0x10)]
+        [InlineData(UICOMPONENT.TABLA_LDOHCOMP2ZTRKC2BOX, 0x14, 0x10, 0x10)]
+        [InlineData(UICOMPONENT.TABLA_LDOHBIAS2IBIASCASBOX, 0x16, 0x10, 0x10)]
+        public void RegisterPage5BoxClearsOnlyItsOwnBit(UICOMPONENT box, int reg, int bit, int otherReg)
+        {
+            m_main.TargetCom.ExecuteCommand(string.Format("w 0x{0:X2} 0xFF id1", reg), false);
+            m_main.TargetCom.ExecuteCommand(string.Format("w 0x{0:X2} 0xFF id1", otherReg), false);
+
+            Send(box, false);
+            Send(UICOMPONENT.TABLA_APPLYBTN, false);
+
+            Assert.Equal(0xFF & ~bit, Read(string.Format("0x{0:X2} id1", reg)));
+            Assert.Equal(0xFF, Read(string.Format("0x{0:X2} id1", otherReg)));
+        }
+
         [Fact]
         public void TickingAnAuxPgaEarBoxQueuesItsBit()
         {
@@ -214,6 +268,19 @@
             Send(UICOMPONENT.TABLA_APPLYBTN, false);
 
             Assert.Equal(0x01, Read("0x85 id1"));
+        }
+
+        [Fact]
+        public void RevertDropsATickFromTheSettingsPanel()
+        {
+            m_main.TargetCom.ExecuteCommand("w 0x85 0x00 id1", false);
+            TablaSettingsUI settings = Settings();
+
+            ((CheckBox)settings.Controls.Find("auxPgaPaInvertedEar1Box", true)[0]).Checked = true;
+            Send(UICOMPONENT.TABLA_REVERTBTN, false);
+            Send(UICOMPONENT.TABLA_APPLYBTN, false);
+
+            Assert.Equal(0x00, Read("0x85 id1"));
         }
 
         [Fact]
@@ -280,14 +347,15 @@
         [Fact]
         public void TailCurrentListWritesItsOnlyEntry()
         {
-            // The list holds the one entry "0x3", which is 0x06 under mask 0x0E of 0x12B.
-            UIEBCMDOption option = new UIEBCMDOption();
-            option.cmd = UICOMPONENT.TABLA_MICB1CTLOPASTG3TAILCURRCOMBO;
-            option.selected_index = 0;
-            AbstractUIOperations.Instance.UIEB_Ioctl(option);
+            // The list holds the one entry "0x3", which is 0x06 under mask 0x0E of 0x12B; bits outside
+            // the mask keep their value.
+            m_main.TargetCom.ExecuteCommand("w 0x2B 0xF1 id1", false);
+
+            Select(UICOMPONENT.TABLA_MICB1CTLOPASTG3TAILCURRCOMBO, 0);
             Send(UICOMPONENT.TABLA_APPLYBTN, false);
 
             Assert.Equal(0x06, Read("0x2B id1") & 0x0E);
+            Assert.Equal(0xF1, Read("0x2B id1") & 0xF1);
         }
 
         [Fact]
@@ -409,6 +477,18 @@
                 m_main.TargetCom.ExecuteCommand("w 0x92 0x01 id1", true);
 
                 Assert.True(Find<CheckBox>("analogRxChargePumpEnableBox").Checked);
+            });
+        }
+
+        [Fact]
+        public void CommandClearUnticksTheChargePumpBox()
+        {
+            OnUi(() =>
+            {
+                m_main.TargetCom.ExecuteCommand("w 0x92 0x01 id1", true);
+                m_main.TargetCom.ExecuteCommand("w 0x92 0x00 id1", true);
+
+                Assert.False(Find<CheckBox>("analogRxChargePumpEnableBox").Checked);
             });
         }
 
@@ -514,6 +594,14 @@
             AbstractUIOperations.Instance.UIEB_Ioctl(option);
         }
 
+        private static void Select(UICOMPONENT cmd, int index)
+        {
+            UIEBCMDOption option = new UIEBCMDOption();
+            option.cmd = cmd;
+            option.selected_index = index;
+            AbstractUIOperations.Instance.UIEB_Ioctl(option);
+        }
+
         [Fact]
         public void BandgapModeIsWrittenUnderItsMaskOnApply()
         {
@@ -527,20 +615,20 @@
             Assert.Equal(0x3F, m_main.TargetCom.RegValue & 0xFF);
         }
 
-        [Fact]
-        public void LineOutGainIndexIsWrittenToBits7To2()
-        {
-            m_main.TargetCom.ExecuteCommand("w 0x34 0x03", false);
-
-            // The register decode reads the gain list index from bits 7..2.
-            UIEBCMDOption option = new UIEBCMDOption();
-            option.cmd = UICOMPONENT.TIMP_PACONFIG_LINEO_LEFT_GAIN;
-            option.selected_index = 5;
-            AbstractUIOperations.Instance.UIEB_Ioctl(option);
+        [Theory]
+        // The register decode reads the gain list index from bits 7..2; bits 1..0 keep their value.
+        [InlineData(5, 0x03, 0x17)]
+        [InlineData(0, 0xFF, 0x03)]
+        [InlineData(1, 0x00, 0x04)]
+        public void LineOutGainIndexIsWrittenToBits7To2(int index, int before, int after)
+        {
+            m_main.TargetCom.ExecuteCommand(string.Format("w 0x34 0x{0:X2}", before), false);
+
+            Select(UICOMPONENT.TIMP_PACONFIG_LINEO_LEFT_GAIN, index);
             Send(UICOMPONENT.TIMP_APPLY_BUTTON, false);
 
             Assert.True(m_main.TargetCom.ExecuteCommand("r 0x34", false));
-            Assert.Equal(0x17, m_main.TargetCom.RegValue & 0xFF);
+            Assert.Equal(after, (int)(m_main.TargetCom.RegValue & 0xFF));
         }
     }
 
